Edits made to a test case's steps or to its local data source are silently lost when the caller saves without first writing them back by hand, because Save rebuilds everything from the item the server returns. Callers should be able to ask Save, through an optional argument, to carry such edits along. Only content that really differs from what its field holds should be written, so that merely reading the steps or data rows does not produce a needless new value. Calls to Save as they are written today must keep behaving exactly as they do now.

Save picks Create or Update, sends the result and then calls Initialize with the returned work item. Initialize replaces both lazy accessors, so the ITestBase and the DataTable that the caller has been editing are dropped and parsed afresh from the saved fields. If the caller has not written those edits into the fields beforehand, Save succeeds, nothing throws, and the edits are gone. That is easy to get wrong, because the objects look like live parts of the test case.

I want this to be something the caller asks for. An optional flushPendingEdits parameter on Save, defaulting to false, leaves every existing call compiling with the same outcome: the new block is skipped and the method goes straight on to Create or Update as before. Making it the default would change what current callers send, and some of them may rely on unflushed edits being thrown away. As far as I know the program, WorkItemFinder only constructs test cases and StaticTestSuite only takes their Id, so neither is touched by the new parameter.

The simplest version would call FlushSteps and FlushLocalDataSource whenever the flag is set. I reject that because of what FlushSteps says about itself: it parses the steps if nobody has read them, and it writes regenerated XML even when nothing was edited. A caller that passes true for every item would then probably rewrite the steps of test cases it never touched, and add pointless revisions. So each flush needs a check in front of it.

The first part of each check is IsValueCreated on the lazy accessor. If TestBase or LocalDataSource was never read, it cannot have been edited, and the check returns false without parsing anything. The second part compares the live object with a fresh one parsed from the current field. For steps I run GenerateXmlFromActions on both sides instead of comparing with the raw field text, since the field may be formatted differently from what the generator produces. Parsing again at save time also means that reading the steps costs no more than it does today, and there is no stored baseline to keep in step with the flush methods.

For the data source, DataSet.HasChanges is tempting, but it only looks at row states. It misses an added column in a table with no rows, and it misses row edits the caller has already accepted. Comparing GetXmlSchema and GetXml covers both. The fresh copy has to follow the same rule as the lazy one, including the blank table added when the field yields none; otherwise an empty field would always look edited. I therefore move that construction into CreateLocalDataSource and use it from both the accessor and the check.

Take a test case whose steps field holds one step. The caller adds a second step through TestBase and calls Save(client, "sync"). Today the second step never reaches the field, and TestBase shows one step again afterwards; the same call still does that. With Save(client, "sync", true), the generated XML for two steps differs from that for one, FlushSteps runs, and the field carries both steps into the save. Now take an empty data source field where the caller adds a column "user" and no rows. GetXml is the same on both sides, but the schemas differ, so the table is flushed.

One case deserves care. If a caller reads TestBase and then writes the steps field directly, the live object differs from the field, and with the flag set the object wins. That only happens when someone reads the steps through TestBase, afterwards writes their field directly and opts in, even if nothing was edited through the object, and I accept it. If the server rejects the save, Initialize is not reached, so the live objects survive and a retry can go ahead.

Tests should pin down that Save without the flag still drops an unflushed step, that the flag carries a new step, a changed row and a lone new column, and that reading both objects without editing them writes neither field. An empty data source field that is read and saved with the flag is worth its own case. I still have to check that the field tracker returns a value just set, though if it did not, the worst result should be a repeated flush of the same text.

@@ -115,24 +115,27 @@
                 return result;
             });
 
-            this.localDataSourceAccessor = new Lazy<DataTable>(() =>
-            {
-                var ds = new DataSet { Locale = CultureInfo.InvariantCulture };
-                LoadLocalDataSource(ds);
-                // An empty or non-XML field leaves the DataSet without tables, so an empty table
-                // is added and LocalDataSource is never null.
-                if (ds.Tables.Count == 0)
-                    ds.Tables.Add();
-                return ds.Tables[0];
-            });
+            this.localDataSourceAccessor = new Lazy<DataTable>(CreateLocalDataSource);
 
             // The relation indexes captured here are the load-time positions that AddRelations
             // uses for removals.
             this.relations = new CollectionTracker<ParsedWorkItemRelation>(this.relationTypes.ParseRelations(workItem));
         }
 
-        public void Save(IWorkItemTrackingHttpClient workItemTrackingClient, string comment)
-        {
+        /// <summary>
+        /// With flushPendingEdits, step and data source edits that differ from their fields are
+        /// flushed before saving; without it, unflushed edits are discarded by the save.
+        /// </summary>
+        public void Save(IWorkItemTrackingHttpClient workItemTrackingClient, string comment, bool flushPendingEdits = false)
+        {
+            if (flushPendingEdits)
+            {
+                if (HasUnflushedSteps())
+                    FlushSteps();
+                if (HasUnflushedLocalDataSource())
+                    FlushLocalDataSource();
+            }
+
             var savedWorkItem = IsNew ? Create(workItemTrackingClient, comment) : Update(workItemTrackingClient, comment);
             // Reinitializing picks up the new Rev, so the next Update tests against the revision
             // just saved.
@@ -226,6 +229,28 @@
             return new XmlTextReader(reader) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
         }
 
+        private DataTable CreateLocalDataSource()
+        {
+            var ds = new DataSet { Locale = CultureInfo.InvariantCulture };
+            LoadLocalDataSource(ds);
+            // An empty or non-XML field leaves the DataSet without tables, so an empty table
+            // is added and LocalDataSource is never null.
+            if (ds.Tables.Count == 0)
+                ds.Tables.Add();
+            return ds.Tables[0];
+        }
+
+        private bool HasUnflushedLocalDataSource()
+        {
+            if (!this.localDataSourceAccessor.IsValueCreated)
+                return false;
+            var current = LocalDataSource.DataSet;
+            var stored = CreateLocalDataSource().DataSet;
+            // The schema is compared too, because a new column in a table without rows does not
+            // show up in the data.
+            return current.GetXmlSchema() != stored.GetXmlSchema() || current.GetXml() != stored.GetXml();
+        }
+
         private void LoadLocalDataSource(DataSet localDataSource)
         {
             var localDataSourceText = this.fieldTracker.GetOrDefault<string>("Microsoft.VSTS.TCM.LocalDataSource", null);
@@ -268,6 +293,16 @@
             var stepsXml = this.fieldTracker.GetOrDefault<string>("Microsoft.VSTS.TCM.Steps", null);
             // The steps XML is passed on as read, possibly null, with an empty attachment list.
             testBase.LoadActions(stepsXml, new List<TestAttachmentLink>());
+        }
+
+        private bool HasUnflushedSteps()
+        {
+            if (!this.testBaseAccessor.IsValueCreated)
+                return false;
+            // Both sides are regenerated, so mere formatting differences in the field do not count.
+            var stored = new TestBaseHelper().Create();
+            LoadSteps(stored);
+            return TestBase.GenerateXmlFromActions() != stored.GenerateXmlFromActions();
         }
 
         public void FlushSteps()
